The ingredient info popup decides whether its dish list is clipped from a fixed number: up to four dishes are unclipped, five or more are clipped. That number ignores the sizes the scene gives for the list area and for a single dish. If the area is made taller, a list that fits completely is still clipped; if it is made shorter, dishes that run past the area are not. The choice should follow from how many whole dishes the scene's list area has room for. A scene with no usable sizes should keep today's behaviour.

The view picks between two states of the dishes node, no_clip and clip, by comparing the table model's ItemsCount with MinItemsCountToShowClip, which is 5. Four dishes or fewer give no_clip, and anything from five up gives clip. The doc comment on the constant says the same. Nothing in that comparison looks at the space the dishes are drawn in.

Yet the space is known. The constructor already looks up items_container, takes the bounding rectangle of item_bounds, and builds the table from both. So the scene describes how large the list area is and how large one dish is, while the code separately claims that exactly four dishes fit. The two agree only as long as nobody resizes either node. The constant is really a derived value written down by hand, and that is the cause of the weakness.

Some numbers make it concrete. Take a list area of 600 by 600 and a dish cell of 300 by 200. Two cells fit across and three down, so six dishes are in view. With five dishes the present comparison asks whether 5 is less than 5, gets false, and chooses clip although everything fits. Under the new comparison 5 is at most 6, and the state is no_clip. In the other direction, an area of 600 by 250 with the same cell has room for one whole row, so two dishes. Three dishes give no_clip today because 3 is less than 5, and the second row runs past the area. The new comparison finds 3 greater than 2 and gives clip.

For an area of 600 by 400 with that cell, two columns times two rows make four. Four dishes give no_clip and five give clip, exactly the present split. The popup's current scene probably has proportions of this sort, since the hand-written number must have come from somewhere, but the actual node sizes still have to be checked against it. If they work out to something other than four, the popup will look different for some counts, and that difference is the point of the change.

I could simply move the number into a setting, or change it whenever the scene changes. Either way two places would still need to be kept in step by memory. I could also ask the table after it is filled how tall its content has become, but that depends on when the table does its layout, and Setup chooses the state straight after assigning the data model. Working from the two rectangles needs only values that the constructor already relies on for the table's own dimensions, so the table and the clip decision share one source.

I do the counting once, in the constructor, and keep the result in a readonly field. The rectangles are read there anyway, and the count belongs to the scene and not to any ingredient. Measuring before the table is created and added also means the table itself cannot influence the container size I measure. Setup then has a single comparison to make against the model it has just built.

Columns and rows need slightly different treatment at the low end. If the area is narrower than one cell, the division gives zero columns, but a table that shows anything has at least one, so I raise that to one. For rows I keep zero. An area shorter than a single cell cannot show even one dish whole, so any dish at all should clip. An empty list compares 0 with 0 in that case and stays at no_clip, which is also what it gets today.

Scene sizes are often fractional, and a plain truncation would be harsh on them. An area 399 high with cells 200 high holds 1.995 cells, which would truncate to one row and halve the count over a single unit. I add a small tolerance of 0.02 of a cell before truncating, so 1.995 becomes 2.015 and counts as two rows. An area 250 high gives 1.25, then 1.27, and still counts as one. The tolerance is small enough that a dish visibly cut off is never treated as fitting.

Sizes of zero or below, for the area or for the cell, have no meaningful answer, and dividing by a zero cell size would produce infinity. In that case I fall back to a count of four. With an inclusive comparison that reproduces the present rule: four gives no_clip, five gives clip. The constant changes its role from the rule to the fallback, so its name and its comment have to change as well, and it goes from 5 to 4 because it now states how many dishes fit and not the first count that does not.

One assumption deserves a check. I infer the number of columns from how many cell widths fit across the area, whereas the dishes table model probably decides for itself how it spreads dishes over columns. If it used a single column inside an area two cells wide, my count would be too high. The sensible reading of the scene is that item_bounds marks one cell of the grid the model fills, but I would confirm that against the model before relying on it. ChefModule registers this class behind its interface, so I leave the constructor's parameters and Setup alone, and the registration needs no attention.

A test should pin the boundary on both sides for a few layouts: four and five dishes in a two by two area, six and seven in a two by three area, two and three where only one row fits. It should also cover a cell with zero height, which must split between four and five, an area just under two rows high such as 399 against 200, and an area shorter than one cell with zero dishes and with one. Checking the state name passed to the dishes node is enough, because that is the only thing the count feeds.

@@ -3,7 +3,8 @@
  * the tradable node to no_gifting, and adds a scrollable TableNode that fills items_container and
  * whose cells are the size of item_bounds. Setup is called once per ingredient with a data
  * binding, the ingredient's own view and the view model. It fills the table and switches the
- * indicators from that data.
+ * indicators from that data. The dishes node is clipped only when there are more dishes than whole
+ * item_bounds cells in items_container. The constructor counts those cells from the scene.
  */
 using System.Linq;
 using BB.Assets;
@@ -26,9 +27,17 @@
   internal class ChefNfcIngredientInfoContentView : UiControl, IChefNfcIngredientInfoContentView
   {
     /// <summary>
-    /// Example: 4 dishes give the no_clip state, and 5 or more give clip.
+    /// The number of dishes taken to fit when the scene gives no usable sizes to count with.
+    /// Example: 4 dishes then give the no_clip state, and 5 or more give clip.
     /// </summary>
-    private const int MinItemsCountToShowClip = 5;
+    private const int FallbackVisibleDishesCount = 4;
+
+    /// <summary>
+    /// The part of a cell that may be missing while the cell still counts as whole. It absorbs
+    /// rounding in the scene's sizes.
+    /// Example: room for 1.995 cells counts as 2, and room for 1.25 counts as 1.
+    /// </summary>
+    private const float CellFitTolerance = 0.02f;
 
     private readonly ContainerNode _ingredientViewPlaceholder;
     private readonly IControlComponentHolder _dishesTableStates;
@@ -39,6 +48,8 @@
     private readonly RarityIndicator _rarity;
     private readonly TextIndicator _name;
     private readonly TableNode _dishesTableNode;
+    // How many dishes are in view at once without scrolling.
+    private readonly int _visibleDishesCount;
 
     public ChefNfcIngredientInfoContentView(ContainerNode rootNode, IHierarchicContentManager contentManager)
       : base(rootNode, contentManager)
@@ -61,6 +72,13 @@
 
       var itemBoundsContainerNode = rootNode.FindByIdAndVerify<ContainerNode>("items_container");
       var itemBoundsRect = rootNode.FindByIdAndVerify<ContainerNode>("item_bounds").BoundingRect;
+      // Counted before the table is added, so that only the sizes from the scene matter.
+      _visibleDishesCount = CountVisibleDishes(
+        itemBoundsContainerNode.BoundingRect.Width,
+        itemBoundsContainerNode.BoundingRect.Height,
+        itemBoundsRect.Width,
+        itemBoundsRect.Height);
+
       // Rows and columns start at the item_bounds size and stretch. The vertical scroll bar comes
       // from the scene.
       _dishesTableNode = new TableNode(Game)
@@ -86,7 +104,9 @@
       // the clip state.
       var dishesTableModel = new ChefIngredientInfoPopupDishesTableModel(ingredient.Dishes.ToArray());
       _dishesTableNode.DataModel = dishesTableModel;
-      _dishesTableStates.ToState(dishesTableModel.ItemsCount < MinItemsCountToShowClip ? "no_clip" : "clip");
+      // Exactly as many dishes as there are visible cells still fit. Only more than that clip.
+      var allDishesFit = dishesTableModel.ItemsCount <= _visibleDishesCount;
+      _dishesTableStates.ToState(allDishesFit ? "no_clip" : "clip");
 
       // An amount of 0 or below leaves the highlight off. The amount value is set either way.
       _ingredientAmountHighlight.SetVisible(ingredient.Amount > 0);
@@ -98,5 +118,35 @@
       // The signature string is used directly as the state name.
       _signatureStates.ToStateSafe(ingredient.SignatureState);
     }
+
+    /// <summary>
+    /// Multiplies the whole cells that fit across the container by those that fit down it.
+    /// Example: with 300x200 cells a 600x400 container shows 4 dishes, and a 600x250 one shows 2.
+    /// </summary>
+    private static int CountVisibleDishes(float containerWidth, float containerHeight, float cellWidth, float cellHeight)
+    {
+      // An empty container or cell gives nothing to count with.
+      if (containerWidth <= 0 || containerHeight <= 0 || cellWidth <= 0 || cellHeight <= 0)
+      {
+        return FallbackVisibleDishesCount;
+      }
+
+      // There is always one column, even in a container narrower than a cell.
+      var columns = CountWholeCells(containerWidth, cellWidth);
+      if (columns < 1)
+      {
+        columns = 1;
+      }
+
+      // Rows may be 0: a container lower than a cell has to clip any dish.
+      var rows = CountWholeCells(containerHeight, cellHeight);
+      return columns * rows;
+    }
+
+    private static int CountWholeCells(float containerLength, float cellLength)
+    {
+      // The cast drops the fraction, so a cell that fits only in part is not counted.
+      return (int)(containerLength / cellLength + CellFitTolerance);
+    }
   }
 }
